IntegrationState offers its eight constants only as static properties that return wrapped Java objects. C# code cannot use those as switch labels, so handling the states means a chain of equality checks, and there is no managed number to put in a log field or saved setting and turn back into a state later. Please give every state a plain managed value that works in a switch, with fixed numbers, and a way back from that value to the state. A state the binding does not know should be recognisable as such. The existing properties must keep working as they do.

The binding exposes each Java constant through a static property such as Expired, which calls GetValue with a field string and hands back a wrapped object. That is fine for passing a state into Java, but it is awkward for deciding what to do with a state that arrives from Java. A case label in C# has to be a compile-time constant or a pattern, and a property that reads a field over JNI is neither. So `case IntegrationState.Expired:` does not compile, and the caller is left writing an if chain with Equals.

The second half of the need is a value that survives outside the Java object. A peer cannot be written to a setting and read back, and the property names exist only on the managed side. What I want is a small managed enum, a property on the instance that yields it, and a static method that goes the other way. I nest the enum in the class as StateCode so it stays next to the constants it mirrors, and call the two members Code and FromCode.

The tempting shortcut is to cast the Java ordinal. I decide against it because the order of declaration in the Java class is not established by anything in this binding, and field names are a poor hint for it. If the order differs, or a later version of the library inserts a constant, a cast would quietly return the wrong state. Matching against the actual constants depends only on the field lookups that the properties already make. The numbers in StateCode are therefore written out explicitly and are independent of the ordinals, which also lets callers store them.

I start the real states at 1 and keep 0 for Unknown. With Idle at 0, an unset StateCode variable would look like a legitimate idle state. Unknown also gives an honest answer for a Java constant that this class has no property for: Code returns it after all eight comparisons fail. In the other direction there is nothing sensible to return for Unknown or for an arbitrary number, so FromCode throws ArgumentOutOfRangeException for both instead of inventing a default.

To avoid two mappings that can drift apart, only FromCode holds a table. Code walks from Idle to Expired, asks FromCode for each constant and compares it with Equals. I use Equals and not a reference comparison because GetObject may return an existing peer but, as its wording suggests, that is not a promise; two managed wrappers for one Java constant should still compare as the same state. The walk needs the enum values to stay contiguous, which they are, from 1 to 8.

Take a value holding the Ready constant. Today a caller can only test it with something like `state.Equals(IntegrationState.Ready)`, one test per state. With the new member, `state.Code` compares against Idle, then Loading, then Ready, and returns StateCode.Ready, whose number is 3. Passing StateCode.Ready to FromCode reads the Ready property and gives the same constant back. For Expired the walk runs to the end and returns 8. For `(StateCode)9`, FromCode throws, since no label matches.

The cost needs to be stated plainly. GetValue caches nothing, so one read of Code can make up to eight static-field lookups, and it may create wrappers for constants that have no live peer yet. I do not dispose those, because GetObject can hand out a peer that somebody else is holding. States probably change seldom enough for this not to matter, but a caller should read Code once and switch on the result, and both the comment on Code and the one on GetValue say so or give the reason. Adding a cache is a separate decision about peer lifetime, and I leave it out.

Existing callers see no difference. The static properties still return IntegrationState, and the IntegrationConfig constructors that take a state as their kind argument accept the result of FromCode just as they accept a property value. One limit remains: if a Java field were missing, the lookup would probably throw, and Code would then fail for any state that comes after it in the walk. The matching property has the same weakness today, so I see no reason to hide it here.

Tests have to run on a device or emulator, since every constant comes from the Java class. The main one should loop over the eight defined states, check that FromCode followed by Code returns the starting value, and compare each FromCode result with the property of the same name, because a round trip alone would not notice two swapped labels. A further check should pin the numbers 0 to 8, as stored values rely on them, and a last one should confirm that Unknown and 9 are both rejected by FromCode.

@@ -2,7 +2,7 @@
  * Managed binding for a Java enum whose eight constants are exposed as static properties. Each
  * property reads its constant from a static field of the Java class through GetValue. There is no
  * public constructor: wrappers come from the internal handle constructor when GetObject needs a
- * new peer.
+ * new peer. StateCode mirrors the constants as plain values for switch labels and storage.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -15,6 +15,23 @@
     [Register("com/sydanor/internal/integration/zh", DoNotGenerateAcw = true)]
     public sealed class IntegrationState : Java.Lang.Enum
     {
+        /// <summary>
+        /// Plain values for the constants. The numbers are independent of the Java ordinals and must
+        /// stay contiguous and unchanged, since callers may store them.
+        /// </summary>
+        public enum StateCode
+        {
+            Unknown = 0,
+            Idle = 1,
+            Loading = 2,
+            Ready = 3,
+            Failed = 4,
+            Shown = 5,
+            Clicked = 6,
+            Closed = 7,
+            Expired = 8
+        }
+
         /// <summary>
         /// Also supplies the static-field access that GetValue uses.
         /// </summary>
@@ -49,6 +66,24 @@
         public static IntegrationState Expired => GetValue("zj.Lcom/sydanor/internal/integration/zh;");
 
         /// <summary>
+        /// Plain value of this constant, or Unknown if it has no property here. Each read compares
+        /// against the constants in turn, so read it once and switch on the result.
+        /// </summary>
+        public StateCode Code
+        {
+            get
+            {
+                for (var code = StateCode.Idle; code <= StateCode.Expired; code++)
+                {
+                    if (Equals(FromCode(code)))
+                        return code;
+                }
+
+                return StateCode.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Handle of the Java enum class, readable inside the assembly.
         /// </summary>
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -66,6 +101,25 @@
         protected override Type ThresholdType => _members.ManagedPeerType;
 
         /// <summary>
+        /// Returns the constant for a plain value. Unknown and undefined numbers are rejected.
+        /// </summary>
+        public static IntegrationState FromCode(StateCode code)
+        {
+            switch (code)
+            {
+                case StateCode.Idle: return Idle;
+                case StateCode.Loading: return Loading;
+                case StateCode.Ready: return Ready;
+                case StateCode.Failed: return Failed;
+                case StateCode.Shown: return Shown;
+                case StateCode.Clicked: return Clicked;
+                case StateCode.Closed: return Closed;
+                case StateCode.Expired: return Expired;
+                default: throw new ArgumentOutOfRangeException(nameof(code));
+            }
+        }
+
+        /// <summary>
         /// Called by the runtime to wrap a constant's Java object.
         /// </summary>
         internal IntegrationState(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -73,7 +127,8 @@
         }
 
         /// <summary>
-        /// Every access performs a JNI static-field lookup, and nothing is cached here. The field
+        /// Every access performs a JNI static-field lookup, and nothing is cached here, so one read
+        /// of Code can take up to eight lookups. The field
         /// string has the form "name.Ltype;", so "zd.Lcom/sydanor/internal/integration/zh;" reads
         /// field zd of type zh.
         /// </summary>
